Looking up a body report by its summary misses bodies that are the same in every practical sense. The lookup depends on exact text, so a box size that differs in the eighth decimal, or a mass value that falls just on the other side of a rounding step, makes two equal bodies look different. FindBySummary should also recognise a body whose edge, face and vertex counts are identical and whose sizes and mass values differ only by numerical noise. Exact matches must keep winning, and the Summary text itself must stay as it is.

FindBySummary decides whether two bodies are the same by comparing two strings. The constructor builds that string from CenterX, CenterY and CenterZ, the edge, face and vertex counts, and entries 3, 4 and 5 of the mass property array. String equality is all or nothing, so one differing digit anywhere in the text is enough to make the lookup return null, however small the difference behind that digit is.

The counts are whole numbers and belong in an exact comparison. The other six values are doubles that come out of geometric computation, and two copies of one shape can easily disagree in their last digits, for instance because they sit at different positions in the part. The three box sizes go into the text through a plain ToString with no rounding at that point, so whatever digits they carry are compared.

The mass values are rounded to 6 places first, which looks like protection but only moves the problem. Rounding hides noise in the middle of a rounding step and magnifies it at the edge. Two values that are almost identical but lie on either side of a half step come out one whole unit apart in the sixth decimal, and the strings then differ.

Take two bodies with equal counts and equal mass values, one with CenterX 0.05 and the other with 0.05000001. Their summaries begin with 0.05 and 0.05000001, so the present comparison fails and the result is null when no other entry fits. With a size tolerance of 1e-7, the difference of 1e-8 is accepted and the second body is found.

For the mass side, take entry 5 as 0.3141594999 in one body and 0.3141595001 in the other. Rounded to 6 places they become 0.314159 and 0.31416, so today the bodies do not match. The real gap is 2e-10, which relative to the value is less than one part in a billion, far inside a relative tolerance of 1e-6, so the new comparison treats them as equal.

The obvious cheaper remedy is to round the box sizes before they are appended to Summary. I decide against it for two reasons. It has the same edge effect that the mass values already show, so it makes misses rarer without removing the cause. It also changes the text of Summary, which is an internal field that other code may display or store, and I have no reason to disturb that.

So I leave the string exactly as it is and keep the numbers behind it next to it. The constructor records the three box sizes, the three counts and the three mass values in private arrays at the moment it builds the text. I prefer a snapshot over reading CenterX and its neighbours at lookup time, because those fields are assignable from elsewhere in the program, and the comparison should be about the same values that the summary describes.

The mass values are stored unrounded. If I kept the rounded ones, the half-step example would reach the comparison as 0.314159 against 0.31416, a relative gap of roughly 3e-6, and would be refused. The rounding for Summary and for Mass stays where it is; only the private copy skips it.

The two tolerances are of different kinds on purpose. Box sizes are probably in metres, so an absolute 1e-7 is a tenth of a micrometre, well below any dimension someone would model as a deliberate difference. Volume, area and mass span many orders of magnitude, and an absolute limit there would be harmful: volumes of 0.0000014 and 0.0000016 differ by less than 1e-6 and would pass as equal, although today they round to different text. Relative to the greater value that gap is 12.5 percent, so the relative test keeps them apart.

The order of the search matters as well. Anything that matches today must still return the same entry. If I checked for text equality and closeness together in one loop, a near match early in the list could be returned ahead of an equal string later on. Therefore the existing loop runs to its end first, and only when it finds nothing does a second loop look for the first entry within tolerance. The additional cost arises only when there is no exact hit, and it is a handful of subtractions per entry.

Reports without measurements need a rule. They never receive the private arrays, so the arrays stay null, and the tolerance comparison answers false as soon as either side lacks them. Without that rule the second loop would fail on a null array, or would need to invent values for a report that has none. Such reports can still be matched through their strings as before, since the first loop does not change.

Zero values are harmless. If a mass entry is 0 on both sides, the permitted difference is 0 and so is the actual one, and the test only refuses a difference greater than the limit. If one side is 0 and the other is not, the difference equals the greater value and is refused, which is right. The counts are compared first and exactly, so a body with one more hole is refused no matter how little volume that hole takes away.

One consequence is worth accepting knowingly: closeness is not transitive. A body can be near two entries that are not near each other, and then the earlier one in the list is returned. With tolerances this small that should hardly arise for real parts. Callers probably use the lookup to group equal bodies, so the visible effect for them is that some bodies which used to stand alone now join an existing entry. The places that call it still deserve a check for anything that relies on a miss.

Tests should pin down both examples above, one for a box size and one for a mass value across a half step. They should also show that a size differing by 1e-4 gives null, that a different face count gives null even when everything else is equal, and that an exact string later in the list wins over a near match before it. A report built without a body should find no measured one, and Summary for a given body should read the same as it does now. Because the constructor needs a live Body2, the comparison is probably easiest to exercise with small generated parts.

@@ -2,7 +2,8 @@
  * Builds a report for one SolidWorks solid body from its bounding-box values, its edge, face and
  * vertex counts and its mass properties, and offers lookups over lists of such reports. The
  * constructor fills the fields and a Summary string, and FindBySummary compares reports by that
- * string. ReportText and CenterZMillimetres format the stored doubles. FindFaceClearance scans a
+ * string and, when no string is equal, by the measured values within a tolerance. ReportText and
+ * CenterZMillimetres format the stored doubles. FindFaceClearance scans a
  * body's planar faces for the largest and can measure distances to its peers. TotalClearance runs
  * that scan over every solid body of a part. The static constructor calls
  * EmbeddedResourceLoader.EnsureInitialized before the type is first used.
@@ -27,10 +28,21 @@
         internal double CenterY;
         internal double CenterZ;
         internal double Mass;
+        // Largest absolute difference at which two box sizes still count as equal.
+        private const double MatchSizeTolerance = 1e-7;
+        // Largest difference, as a fraction of the greater value, at which two mass values still
+        // count as equal.
+        private const double MatchMassTolerance = 1e-6;
+        // The values behind Summary, kept as numbers for FindBySummary. They stay null when the
+        // report has no body.
+        private double[] matchSizes;
+        private int[] matchCounts;
+        private double[] matchMassValues;
         /// <summary>
         /// Casts report to BodyReport and returns the first list entry whose Summary string equals
-        /// its Summary, so two bodies with equal box values, counts and mass values match; a null
-        /// list or no match gives null.
+        /// its Summary. When no string is equal, returns the first entry with the same edge, face
+        /// and vertex counts whose box sizes and mass values agree within the match tolerances. A
+        /// null list or no match gives null.
         /// </summary>
         internal static BodyReport FindBySummary(object report, List<BodyReport> reports)
         {
@@ -45,7 +57,62 @@
                     return item;
                 }
             }
+            // An equal string wins over a near match that stands earlier in the list, so this pass
+            // starts only after every entry has been compared by its string.
+            foreach (BodyReport item in reports)
+            {
+                if (MatchesWithinTolerance((BodyReport)report, item))
+                {
+                    return item;
+                }
+            }
             return null;
+        }
+        /// <summary>
+        /// Compares the numbers behind two Summary strings. The counts must be identical, the box
+        /// sizes and mass values may differ by their tolerance. A report without measured values
+        /// matches nothing here.
+        /// </summary>
+        private static bool MatchesWithinTolerance(BodyReport first, BodyReport second)
+        {
+            int index;
+            if (first.matchSizes == null || second.matchSizes == null)
+            {
+                return false;
+            }
+            for (index = 0; index < first.matchCounts.Length; index++)
+            {
+                if (first.matchCounts[index] != second.matchCounts[index])
+                {
+                    return false;
+                }
+            }
+            for (index = 0; index < first.matchSizes.Length; index++)
+            {
+                if (Math.Abs(first.matchSizes[index] - second.matchSizes[index]) > MatchSizeTolerance)
+                {
+                    return false;
+                }
+            }
+            return MassValuesAgree(first.matchMassValues, second.matchMassValues);
+        }
+        /// <summary>
+        /// Compares mass values relative to the greater of each pair, because volume, area and mass
+        /// differ too much in magnitude for one absolute limit.
+        /// </summary>
+        private static bool MassValuesAgree(double[] first, double[] second)
+        {
+            int index;
+            double greater;
+            for (index = 0; index < first.Length; index++)
+            {
+                greater = Math.Max(Math.Abs(first[index]), Math.Abs(second[index]));
+                if (Math.Abs(first[index] - second[index]) > greater * MatchMassTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns the first entry whose BodyName string equals name, or null for a null list or no
@@ -116,9 +183,11 @@
             Summary = CenterX.ToString() + StringResources.StringTable.GetString(9686)
                 + CenterY.ToString() + StringResources.StringTable.GetString(9686)
                 + CenterZ.ToString() + StringResources.StringTable.GetString(9686);
-            Summary = Summary + body.GetEdgeCount().ToString() + StringResources.StringTable.GetString(9686);
-            Summary = Summary + body.GetFaceCount().ToString() + StringResources.StringTable.GetString(9686);
-            Summary = Summary + body.GetVertexCount().ToString() + StringResources.StringTable.GetString(9686);
+            matchSizes = new double[] { CenterX, CenterY, CenterZ };
+            matchCounts = new int[] { body.GetEdgeCount(), body.GetFaceCount(), body.GetVertexCount() };
+            Summary = Summary + matchCounts[0].ToString() + StringResources.StringTable.GetString(9686);
+            Summary = Summary + matchCounts[1].ToString() + StringResources.StringTable.GetString(9686);
+            Summary = Summary + matchCounts[2].ToString() + StringResources.StringTable.GetString(9686);
             // The density preference of the model is passed to GetMassProperties; entries 3, 4 and
             // 5 of the returned array go into Summary rounded to 6 places, and entry 5 is also
             // kept in Mass rounded to 3 places.
@@ -128,6 +197,8 @@
             Summary = Summary + Math.Round(massProperties[4], 6).ToString() + StringResources.StringTable.GetString(9686);
             Summary = Summary + Math.Round(massProperties[5], 6).ToString() + StringResources.StringTable.GetString(9686);
             Mass = Math.Round(massProperties[5], 3);
+            // Kept unrounded, because rounding can push two nearly equal values a whole step apart.
+            matchMassValues = new double[] { massProperties[3], massProperties[4], massProperties[5] };
         }
         /// <summary>
         /// Returns three values scaled by 1000 and joined by string table entry 86510. When
